While a page turn is playing, a press on the next or previous button is silently thrown away, although the button on screen already offers that turn. The player has to wait and press again. A press made during a turn should count: the running turn should hurry to its end, and the requested turn should follow by itself. Hiding the buttons should cancel such a press.

A turn cut short because its object is deactivated must not block page turning for good either. It should carry on from where it stopped when the object comes back, without the old press.

I start from what happens to a press during a turn. TurnPage begins by checking _isTurning and returns at once if it is set, so the press leaves no trace. The flag goes up before OnStartPageTurn is raised and comes down only after OnFinishPageTurn, so the whole animation is deaf to input. With _duration at 2.0 that is about two seconds.

What makes this awkward is that the state runs ahead of the animation. TurnCover starts the coroutine and then sets _page to 1 and _isFrontSide to true straight away, while the cover has barely moved. The buttons are driven from that same state, so the next button is probably on screen for the whole opening of the cover and does nothing when pressed. The same holds for the previous button once page 1 is on its way to its back.

Take a concrete case. The cover starts to open, and half a second later the player presses next. Today TurnPage(true) sees _isTurning and returns; the cover lands after two seconds on page 1 front and nothing more happens. What I want is that the press is kept, the remaining 1.5 seconds play at three times the pace and so take about half a second, and then Page1 turns without another press.

Because the state is already that of the turn's end, I can judge a press the moment it arrives. HasNextPage and HasPrevPage answer for the position the running turn will land on, so a press that leads nowhere is not kept. One remembered direction is enough: page 1 only toggles between front and back, and a list of presses would let impatient tapping play out long after the player has stopped. A nullable bool named _waitingTurn holds it, and a later valid press simply replaces an earlier one.

I considered reversing the running turn in place when the opposite button is pressed. It would look lively, but it muddles the events: listeners get a start and a finish for each turn, with the page and side before and after, and a reversed turn has no honest finish to report. PassportDialog fetches this component and probably listens to those events, so I prefer to keep every turn whole and only play its remainder faster. Start and finish then still alternate with the same arguments.

The kept press should be played from Update, which is empty today. Starting the next turn from the tail of the coroutine would mean calling TurnPage, and with it StopAllCoroutines, from inside the very coroutine being stopped. From Update it is a plain call once _isTurning is down, a frame after the finish event. TurnPage clears _waitingTurn as soon as it is free to act, so a direct press landing in that gap cannot leave an old one behind to be played twice.

Hurrying does not fit the way time is measured now. The loop computes t from a fixed startTime, so a change of pace halfway would make the page jump. I need elapsed time that grows frame by frame, each step multiplied by the current rate. With a waiting press the rate is _hurryRate, otherwise 1, and I bound it below by 1 so that a careless inspector value cannot slow a turn down or freeze it. Real time stays the source, so Time.timeScale still has no influence.

Keeping the elapsed time also opens the way to the second weakness. Unity stops coroutines when their game object is deactivated and does not restart them. If that happens in the middle of DoTurn, the line that lowers _isTurning is never reached, every later TurnPage returns at its first check, and the page hangs at whatever angle it had. Remembering presses on top of that would be pointless, since the kept press would wait for an end that never comes.

With numbers: a two-second turn is cut off 0.8 seconds in, so t stands at 0.4. Today it stays at 0.4 for good. If the poses, the elapsed time and the sound flag live in an object held by the component instead of in the coroutine's locals, OnEnable can start a new coroutine on the same object. It goes on from 0.8, the 1.2 seconds left are played, and the time spent hidden does not count because the clock is read afresh.

I prefer resuming to finishing the turn in OnDisable. OnDisable also runs when a scene is torn down, and raising OnFinishPageTurn there would call listeners that may already be half destroyed. Resuming in OnEnable raises the finish event only when the object is really back. Disabling just the component does not stop its coroutines, so OnEnable stops whatever is still running first; otherwise two coroutines would push the same turn forward.

That settles the shape. DoTurn splits in two: BeginTurn is an ordinary method that raises the flag and the start event, works out the poses and stores them in a Motion, and RunTurn is the coroutine that plays it. The start event is still raised synchronously before the caller updates its state, which is the order the comment in TurnPage promises, so I reword that comment and keep its example. The poses are still read after the start event, in case a listener moves something there.

A few details need care. Motion.Apply uses the exact end pose once the time is up, as the code after the loop does now, because interpolation can miss it by rounding. I compare elapsed with duration rather than summing fractions, so a zero duration ends at once instead of feeding a division by zero into the total. The sound still plays once from the halfway point, and its flag sits in the Motion so a resumed turn does not play it again. RunTurn drops its Motion before raising the finish event, so that a listener toggling the object there finds nothing to resume.

A remembered press can also become unwelcome. When forceHideButton is set to true, somebody wants page turning out of the way, and a page that starts to move afterwards would be a surprise, so the setter forgets the press and the running turn finishes at its normal pace. The same goes for a press made before the object was deactivated: OnEnable drops it and only completes the turn. While _page is 0 a press does nothing, as today, since only TurnCover opens the cover.

A test should press next during the cover turn and expect start and finish events for the cover, then for page 1, with the last finish reporting page 1 and the back side. It should check that the cover lands sooner than _duration, that a press with no page in that direction neither hurries nor queues anything, and that hiding the buttons cancels the wait. Another case deactivates the object mid-turn, reactivates it, and expects exactly one finish event, the exact end pose, and a following press that works. Callers that only fetch or add the component need no change, since the public events and forceHideButton keep their signatures.

@@ -2,8 +2,10 @@
  * Turns passport pages and moves the camera, with state held in _page and _isFrontSide. One second
  * after Start, TurnCover opens Page0 and lands on page 1 front; from there TurnPage toggles page 1
  * between front and back by rotating Page1 plus a camera move, and does nothing past either end.
- * Each turn runs the DoTurn coroutine, which blocks new turns through _isTurning and raises
- * OnStartPageTurn and OnFinishPageTurn around the animation. UpdateButton shows the next and
+ * Each turn is set up by BeginTurn and played by the RunTurn coroutine, with OnStartPageTurn and
+ * OnFinishPageTurn raised around the animation. A press during a turn waits in _waitingTurn: it
+ * hurries the running turn and is played by Update afterwards. A turn stopped by deactivating the
+ * object goes on in OnEnable. UpdateButton shows the next and
  * previous buttons from the same state unless forceHideButton hides them.
  */
 using System;
@@ -15,9 +17,13 @@
 public class PassportPageTurn : MonoBehaviour
 {
 	/// <summary>
-	/// Length in seconds of a page turn; a camera-only move takes half.
+	/// Length in seconds of a page turn at normal pace; a camera-only move takes half.
 	/// </summary>
 	[SerializeField] float _duration = 2.0f;
+	/// <summary>
+	/// How many times faster a turn plays while another press is waiting; below 1 counts as 1.
+	/// </summary>
+	[SerializeField] float _hurryRate = 3.0f;
     [SerializeField] Camera _camera;
     [SerializeField] AudioClip _audioPageTurn;
     [SerializeField] float _lowerYCamera;
@@ -28,6 +34,8 @@
 
     bool _isFrontSide = true;
     bool _isTurning = false;
+    Motion _motion = null; // the turn being played, null between turns
+    bool? _waitingTurn = null; // direction pressed during a turn, true: forward
 
     bool _forceHideButton = false;
 
@@ -36,7 +44,14 @@
 
 	public bool forceHideButton
 	{
-		set { _forceHideButton = value; UpdateButton(); }
+		set
+		{
+			_forceHideButton = value;
+			// With the buttons hidden, no turn may start from an earlier press.
+			if (value)
+				_waitingTurn = null;
+			UpdateButton();
+		}
 	}
 
     // Use this for initialization
@@ -45,6 +60,20 @@
         _passport = PassportSceneHirarchy.Passport();
         DebugUtil.Assert (_passport);
         UpdateButton();
+    }
+
+    void OnEnable()
+    {
+        // A press from before the object was deactivated is out of date.
+        _waitingTurn = null;
+
+        // Deactivating the object stops RunTurn for good, so a turn caught halfway goes on here.
+        // Disabling only the component leaves RunTurn alive, hence the stop before the start.
+        if (_motion != null)
+        {
+            StopAllCoroutines();
+            StartCoroutine(RunTurn());
+        }
     }
 
 	void Start ()
@@ -55,6 +84,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// TurnPage forgets the waiting press when it takes it up.
+		if (!_isTurning && _waitingTurn.HasValue)
+			TurnPage(_waitingTurn.Value);
 	}
 
     void OnClickNextPage()
@@ -76,7 +108,7 @@
 		{
 			var pageTransform = _passport.FindChild("Page0");
 			StopAllCoroutines();
-			StartCoroutine(DoTurn(_duration, pageTransform, null, true));
+			BeginTurn(_duration, pageTransform, null, true);
 			
 			_page = 1;
 			_isFrontSide = true;
@@ -98,13 +130,21 @@
 
     void TurnPage(bool forward)
     {
-        if (_isTurning)
-            return;
-
         // Page 0 means the cover is still closed; only TurnCover opens it.
         if (_page == 0)
             return;
 
+        if (_isTurning)
+        {
+            // _page and _isFrontSide already hold the state the running turn ends in, so they tell
+            // whether this press will lead anywhere. Only the latest such press is kept.
+            if (forward ? HasNextPage() : HasPrevPage())
+                _waitingTurn = forward;
+            return;
+        }
+
+        _waitingTurn = null;
+
         Transform pageTransform = null;
         Camera camera = null;
 
@@ -134,10 +174,10 @@
 
 
         StopAllCoroutines();
-        // StartCoroutine runs DoTurn up to its first yield, so OnStartPageTurn sees the state
+        // BeginTurn raises OnStartPageTurn before it returns, so that event sees the state
         // before the updates below, and OnFinishPageTurn later sees the state after. Example:
         // forward from page 1 front starts with (1, true) and finishes with (1, false).
-        StartCoroutine(DoTurn(_duration, pageTransform, camera, forward));
+        BeginTurn(_duration, pageTransform, camera, forward);
 
         if (forward && !_isFrontSide)
         {
@@ -155,7 +195,52 @@
         UpdateButton();
     }
 
-    IEnumerator DoTurn(float duration, Transform pageTransform, Camera camera, bool forward)
+    /// <summary>
+    /// A turn in progress. It outlives the coroutine that plays it, so a stopped turn can go on.
+    /// </summary>
+    class Motion
+    {
+        public bool forward;
+        public float duration;
+        public float elapsed;
+        public bool startedSound;
+
+        // Either transform may be null; Apply then leaves that part out.
+        public Transform page;
+        public Quaternion fromRot;
+        public Quaternion toRot;
+        public Vector3 fromPos;
+        public Vector3 toPos;
+
+        public Transform camera;
+        public Vector3 fromCameraPos;
+        public Vector3 toCameraPos;
+
+        public bool isDone
+        {
+            get { return elapsed >= duration; }
+        }
+
+        public void Apply()
+        {
+            // Interpolation can miss the end by a rounding error, so the final pose is set exactly.
+            var done = isDone;
+            var t = done ? 1.0f : elapsed / duration;
+
+            if (page)
+            {
+                page.localRotation = done ? toRot : Quaternion.Slerp(fromRot, toRot, t);
+                page.localPosition = done ? toPos : Vector3.Lerp(fromPos, toPos, t);
+            }
+
+            if (camera)
+            {
+                camera.localPosition = done ? toCameraPos : Vector3.Lerp(fromCameraPos, toCameraPos, t);
+            }
+        }
+    }
+
+    void BeginTurn(float duration, Transform pageTransform, Camera camera, bool forward)
     {
         _isTurning = true;
 
@@ -164,8 +249,8 @@
             OnStartPageTurn(_page, _isFrontSide, forward);
         }
 
-        // These defaults are used only when pageTransform or camera is null; the matching branches
-        // below skip them then.
+        // These defaults remain only when pageTransform or camera is null; Motion.Apply skips
+        // them then.
         var fromRot = Quaternion.identity;
         var toRot = Quaternion.identity;
         var fromPos = Vector3.zero;
@@ -198,53 +283,56 @@
             duration *= 0.5f;
         }
 
+        _motion = new Motion
+        {
+            forward = forward,
+            duration = duration,
+            page = pageTransform,
+            fromRot = fromRot,
+            toRot = toRot,
+            fromPos = fromPos,
+            toPos = toPos,
+            camera = camera ? camera.transform : null,
+            fromCameraPos = fromCameraPos,
+            toCameraPos = toCameraPos
+        };
+
+        StartCoroutine(RunTurn());
+    }
+
+    IEnumerator RunTurn()
+    {
         yield return null; // wait 1 frame
 
         // Real time keeps the turn length independent of Time.timeScale.
-        var startTime = Time.realtimeSinceStartup;
-        var startedSound = false;
+        var lastTime = Time.realtimeSinceStartup;
 
         while (true)
         {
+            // A waiting press speeds up the rest of the turn; the rate never drops below normal.
             var time = Time.realtimeSinceStartup;
-            var t = (time - startTime) / duration;
-
-            if (t >= 1.0f)
+            var rate = _waitingTurn.HasValue ? Mathf.Max(1.0f, _hurryRate) : 1.0f;
+            _motion.elapsed += (time - lastTime) * rate;
+            lastTime = time;
+
+            _motion.Apply();
+
+            if (_motion.isDone)
                 break;
 
-            if (pageTransform)
-            {
-                pageTransform.localRotation = Quaternion.Slerp(fromRot, toRot, t);
-                pageTransform.localPosition = Vector3.Lerp(fromPos, toPos, t);
-
-                // The page-turn sound plays once, at the halfway point.
-                if (!startedSound && t >= 0.5f)
-                {
-                    NGUITools.PlaySound(_audioPageTurn);
-                    startedSound = true;
-                }
-            }
-
-            if (camera)
-            {
-                camera.transform.localPosition = Vector3.Lerp(fromCameraPos, toCameraPos, t);
+            // The page-turn sound plays once, at the halfway point.
+            if (_motion.page && !_motion.startedSound && _motion.elapsed >= _motion.duration * 0.5f)
+            {
+                NGUITools.PlaySound(_audioPageTurn);
+                _motion.startedSound = true;
             }
 
             yield return null;
         }
 
-        // The loop stops before t reaches 1, so the final pose is set exactly here.
-        if (pageTransform)
-        {
-            pageTransform.localRotation = toRot;
-            pageTransform.localPosition = toPos;
-        }
-
-        if (camera)
-        {
-            camera.transform.localPosition = toCameraPos;
-        }
-
+        // Cleared before the event, so that OnEnable never resumes a finished turn.
+        var forward = _motion.forward;
+        _motion = null;
 
         if (OnFinishPageTurn != null)
         {
